The pre-battle snapshot goes wrong when the line-up is not the same as last time. A hero recorded before an earlier battle and since taken out of the line-up is still returned by GetWinHeroData with its old level and experience, though the comment there promises null. A fighting slot whose hero cannot be found stops the recording halfway, so later slots are never recorded.

After each RECORD_PLAYER_DATA event, heroes recorded only by an earlier event should give null, and a slot with an unknown hero should be skipped. Heroes put in through SetWinHeroData from elsewhere must still be kept.

The file comment says that this object holds a pre-battle snapshot for a result screen to compare against, and that the RECORD_PLAYER_DATA event runs AssinData. AssinData first stores the player's level and experience through Assin, then walks the Fighting slots and passes a WinHeroData to SetWinHeroData for each slot with a heroID above 0. Nothing in that method removes anything. The player values are overwritten on every run, but the hero entries only accumulate or get refreshed, so the dictionary becomes the union of all line-ups since the last Clear.

That contradicts the comment in GetWinHeroData, which says null is returned when the hero was not in the last snapshot. Suppose the first event sees heroes 3 and 7, with hero 7 at level 10 and experience 200, and the second event sees only hero 3. Under the present lines GetWinHeroData(7) after the second event still returns level 10 and experience 200. If hero 7 has grown in the meantime, anything comparing against that entry works from values that belong to an older battle. With the new lines the same call returns null, while hero 3 has its refreshed values.

The second weakness is in the same loop. The result of GetHeroUnit goes straight into heroUnit.id, heroUnit.lv and heroUnit.exp. If the lookup yields null for an ID it does not hold, which is probably how it behaves but still has to be checked, the first of those reads throws. Take slots with heroes 3, 9 and 5 where 9 is unknown: today the player values and hero 3 are written, the exception leaves the method, and hero 5 keeps whatever an earlier run left, or has no entry at all. With a null test and a continue, 3 and 5 are recorded and 9 is passed over.

The two belong together, because both are about the snapshot matching the line-up it was taken from. Dropping old heroes has to happen after the loop, once I know who was recorded, and an exception in the middle would skip exactly that step. An unknown hero also must not keep an entry from an earlier run. Since it is not counted as recorded, it falls out with the others, and no special case is needed.

The obvious shortcut is to call Clear at the top of AssinData. I do not want that, because the event is not the only writer. GMMdt calls SetWinHeroData directly with a hero's ID, level and experience, and today such an entry survives later events. Emptying the dictionary on each event would silently throw it away, and WinHeroItem, which asks GetWinHeroData for its hero, could then receive null where it gets data now.

Clearing would also undo something the code does on purpose. The comment on SetWinHeroData says an existing entry is updated in place so that a WinHeroData reference already handed out sees the new values. If every run started from an empty dictionary, a hero who stays in the line-up would get a fresh object each time and the old reference would go stale. Removing only the heroes that are no longer recorded keeps that behaviour for everyone who remains.

So the object has to know which entries came from the event. I keep a list of IDs, snapshotHeroIds, beside the dictionary. During a run AssinData collects the IDs it records, then the entries of the previous list that are absent from the new one are removed and the new list takes over. A flag on WinHeroData would work too, but that type is public and built by callers, and this bookkeeping is nobody's business outside. A plain List is enough, since the number of fighting slots is probably small.

SetWinHeroData then has two kinds of caller that need different treatment. I move the storing into a private StoreWinHeroData, which AssinData uses, and leave the public method with its name and signature. The public one first takes the ID off the list, so a value set from elsewhere counts as such even if the event had recorded that hero before. In the other direction, when the event records a hero who was set by hand, its values overwrite the entry and it becomes part of the snapshot, so it goes when the hero leaves the line-up. That is a small difference from today, but the values are then the snapshot's own.

A few details follow. If two slots held the same hero, the list must not contain the ID twice, because List.Remove takes out only the first match and the leftover would make a hand-set entry removable; hence the Contains test before adding. Clear must empty the list along with the dictionary, otherwise a hero set by hand after a Clear relies on the public method alone to tidy up an outdated ID. An event with no valid slots removes every earlier recorded hero, which is right for an empty line-up.

One consequence deserves a look before this goes in. A reference held to a dropped hero keeps its last values, and if that hero returns later a new object is created, so the old reference no longer follows. Whether WinHeroItem copes with a null result also needs checking, although null is already possible today for a hero who was never recorded.

A test should record a line-up of 3 and 7, then one of 3 alone, and expect null for 7 and the same object with new values for 3. It should set a hero by hand who never fights and find it intact after two events. It should place an unknown hero between two known ones and expect both neighbours recorded and no exception, and it should have a formerly recorded hero become unknown and expect null. Finally it should set a previously recorded hero by hand, run the event without that hero, and expect the hand-set values to remain. The comments on the file, the loop and the null return need to state these rules as well.

@@ -2,7 +2,8 @@
  * Keeps a pre-battle snapshot of the player's level and experience and of each fighting hero's
  * level and experience, so a result screen can compare against it. A "RECORD_PLAYER_DATA" event
  * runs AssinData, which copies the current values from the game data manager into this object.
- * GetWinHeroData looks a hero up by ID, and Clear drops the snapshot.
+ * Heroes that only an earlier event recorded are dropped then; heroes set from outside through
+ * SetWinHeroData are kept. GetWinHeroData looks a hero up by ID, and Clear drops everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public uint playerExp { get; set; }
 
     private Dictionary<uint, WinHeroData> winHeroDic = new Dictionary<uint, WinHeroData>();
+
+    // IDs of the entries in winHeroDic that the last AssinData run recorded, each at most once.
+    // Entries set from outside through SetWinHeroData are not listed here.
+    private List<uint> snapshotHeroIds = new List<uint>();
 
     public WinUIData()
     {
@@ -31,17 +36,45 @@
     {
         Assin(ALDAREX.GameDataMgr.playerData.Level, ALDAREX.GameDataMgr.playerData.Exp);
 
+        List<uint> recordedIds = new List<uint>();
+
         // Slots with heroID 0 or below are skipped; for the others, the hero unit is looked up by
-        // that ID.
+        // that ID, and the slot is skipped as well when there is no such hero.
         for (int i = 0; i < ALDAREX.GameDataMgr.playerData.Fighting.Length; i++)
         {
             if (ALDAREX.GameDataMgr.playerData.Fighting[i].heroID > 0)
             {
                 HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)ALDAREX.GameDataMgr.playerData.Fighting[i].heroID);
 
-                this.SetWinHeroData(new WinHeroData(heroUnit.id, heroUnit.lv, heroUnit.exp));
+                // Not counted as recorded, so an entry from an earlier run is dropped below.
+                if (heroUnit == null)
+                {
+                    continue;
+                }
+
+                this.StoreWinHeroData(new WinHeroData(heroUnit.id, heroUnit.lv, heroUnit.exp));
+                if (!recordedIds.Contains(heroUnit.id))
+                {
+                    recordedIds.Add(heroUnit.id);
+                }
             }
         }
+
+        this.DropUnrecordedHeroes(recordedIds);
+    }
+
+    // Removes the heroes that the previous run recorded and this one did not, then remembers the
+    // heroes of this run. Heroes still in the line-up keep their WinHeroData object.
+    private void DropUnrecordedHeroes(List<uint> recordedIds)
+    {
+        for (int i = 0; i < snapshotHeroIds.Count; i++)
+        {
+            if (!recordedIds.Contains(snapshotHeroIds[i]))
+            {
+                winHeroDic.Remove(snapshotHeroIds[i]);
+            }
+        }
+        snapshotHeroIds = recordedIds;
     }
 
     public void Assin(uint lv, uint exp)
@@ -51,6 +84,14 @@
     }
 
     public void SetWinHeroData(WinHeroData data)
+    {
+        // A hero set from outside no longer belongs to the snapshot, so the next AssinData run
+        // does not drop it for being out of the line-up.
+        snapshotHeroIds.Remove(data.id);
+        StoreWinHeroData(data);
+    }
+
+    private void StoreWinHeroData(WinHeroData data)
     {
         // An existing entry is updated in place rather than replaced, so a WinHeroData reference
         // already handed out sees the new level and experience.
@@ -71,7 +112,7 @@
         {
             return winHeroDic[id];
         }
-        // Null when the hero was not in the last snapshot.
+        // Null when the hero was neither in the last snapshot nor set through SetWinHeroData.
         return null;
     }
 
@@ -81,6 +122,7 @@
         this.playerExp = 0;
 
         this.winHeroDic.Clear();
+        this.snapshotHeroIds.Clear();
     }
 
     public class WinHeroData
